A level-up raises the character's level locally before the server has confirmed it, and nothing tells the rest of the game that the answer is still outstanding. A screen cannot show a waiting state or hold back its button, and after a failure it never learns that the wait is over.

Callers should be able to ask whether a given character has a level-up still waiting for the server. The answer must turn false once every outstanding request for that character has succeeded or failed, and already be false when the last success callback runs. Existing level-up calls must behave as before.

The class comment states the order plainly: the level is raised first, and only then is a CallLevelUp sent. Between that moment and the server's reply, the local state is a claim that nobody has confirmed. The only things that happen afterwards are the two handlers passed to call.Call: one runs onSuccess, the other runs OnSyncError. Nothing records that a request is in flight, so no other code can ask about it.

The failure side makes this worse. OnSyncError publishes a SyncErrorEvent only when the configuration enables restart on sync error. With that setting off, a failed level-up ends in silence: the caller's callback does not run and no event goes out. A screen that starts a spinner when it calls LevelUp and stops it in onSuccess would spin forever. A question it can ask at any time, answered by the class that sends the request, covers both outcomes.

I could instead give LevelUp a failure callback. That would help the one caller that started the request, but not a second screen showing the same character, and each caller would still keep its own waiting flag. The system is bound with AsSingle, so one instance serves everyone who resolves it from that container, which makes it the natural owner of this state. I also leave alone the idea of refusing a second level-up while one is pending: that would change what callers get today, whereas a query lets each screen decide for itself.

A plain set of character ids is tempting but wrong, because LevelUp can be called twice for one character before the first reply arrives. With a set, the first reply would clear the id while the second request is still out. So I keep a count per id in a dictionary, and drop the entry when the count would reach zero. IsLevelUpPending is then just a key lookup, and characters with nothing outstanding take no space.

Take "char1" with one call. Today, between call.Call and the reply, there is nothing to ask; after a failure with restart disabled, there is still nothing. With the count, the entry is 1 once the request goes out and IsLevelUpPending("char1") is true; on either reply the entry is removed and it is false. With two quick calls the entry goes to 2, the first reply brings it to 1 and the query stays true, and the second reply removes it. Another id, say "char2", reads false throughout.

Order matters in two spots. The count goes up before call.Call, so a call that answers synchronously still finds its entry to remove. In each handler the count goes down first, before onSuccess or OnSyncError. A callback that refreshes its screen therefore sees the settled state, and an exception thrown inside the callback cannot leave the character marked as waiting.

Ending a level-up tolerates an id with no entry and simply returns. Normally each request should answer once, but if a call ever answered twice, a bare index into the dictionary would throw and keep the handler from doing what it does today. One limit remains: if a call never answers, the character stays pending. The call layer probably reports timeouts through its failure handler, but that should be checked, as should my assumption that replies arrive on the main thread, since the dictionary has no locking.

LevelUp keeps its signature, so the test that levels up "char1" and sets a done flag compiles and runs the same path. New tests should pin down that the query is false before any call, true while a reply is held back, and false inside the success callback of a lone request. They should also cover a failure with restart disabled, where the query must return to false, and two overlapping requests for one character, where the first reply alone must not clear it.

@@ -4,6 +4,8 @@
  * local player's inventory. It raises the level and only then sends a CallLevelUp stamped with
  * server time. Success runs the caller's callback; failure goes to OnSyncError, which publishes a
  * SyncErrorEvent only when the configuration enables restart on sync error.
+ * From sending the call until its answer arrives, IsLevelUpPending reports true for that
+ * character, so screens can show that the new level is not confirmed yet.
  */
 using Zaltanix.Zombies.Calls.CharacterService.Calls;
 using Zaltanix.Core.Game.Base.Warehouses;
@@ -15,6 +17,7 @@
 using Zaltanix.Game;
 using Zaltanix.Messaging;
 using System;
+using System.Collections.Generic;
 using Zenject;
 using zaltanix.corebase;
 
@@ -30,6 +33,9 @@
         [Inject] IWarehouse<Character> _charactersWarehouse;
         [Inject (Id = "localplayer")] GameDynamicModel _gameDynamicModel;
         [Inject] GameStaticModel _gameStaticModel;
+
+        // Unanswered level-up calls per character id; an id without any has no entry.
+        readonly Dictionary<string, int> _pendingLevelUps = new Dictionary<string, int>();
 
         public CharacterSystem()
         {
@@ -47,13 +53,47 @@
             // The request carries the server's clock rather than the device's.
             call.Time = _serverTimeController.GetServerTimestamp();
 
+            BeginLevelUp(characterId);
+
             call.Call( (callObject) => {
 
+                // Ended first, so that the callback already sees the settled state.
+                EndLevelUp(characterId);
                 onSuccess();
 
             }, (callObject) => {
+                EndLevelUp(characterId);
                 OnSyncError();
             });
+        }
+
+        /// <summary>
+        /// True while at least one level-up of this character still waits for the server's answer.
+        /// </summary>
+        public bool IsLevelUpPending(string characterId)
+        {
+            return _pendingLevelUps.ContainsKey(characterId);
+        }
+
+        private void BeginLevelUp(string characterId)
+        {
+            int count;
+            _pendingLevelUps.TryGetValue(characterId, out count);
+            _pendingLevelUps[characterId] = count + 1;
+        }
+
+        private void EndLevelUp(string characterId)
+        {
+            int count;
+            if (!_pendingLevelUps.TryGetValue(characterId, out count)) {
+                return;
+            }
+
+            if (count > 1) {
+                _pendingLevelUps[characterId] = count - 1;
+            } else {
+                _pendingLevelUps.Remove(characterId);
+            }
         }
 
         private void OnSyncError() {
